During a battle's presentation, each play step only leaves the latest change of a team's total in m_AddPow. The next pass overwrites it and the result step clears it, so nobody can tell afterwards what the orders, valkyria forms, potentials, friend links or sub units were worth.

Keep a per-team account that can be read from Battle2SimuMain: the opening total, the gain or loss from each kind of step, whatever the result step adds on its own, and the kind that helped most. It must add up to the last total and start fresh each battle. Existing totals and m_AddPow stay as they are.

The presentation steps already work out the number I need, but only for a moment. On every pass the loop over both teams sets m_AddPow to m_TotalParam2 minus m_TotalParam2Old and then moves m_TotalParam2Old up to the current total. That suits a value that pops up on screen and vanishes. It is no use to anything that wants to look back when the battle ends.

The loss is quicker than one step. If Battle2SimuMainContDirSimu runs more than once while the same step is current, which is probably the normal case for something driven by a play controller, the second pass finds no difference and writes 0. Take a team that opens at 1000 and reaches 1200 on eDIR_ORDER1. The first pass gives an m_AddPow of 200, and the next pass on the same step gives 0. Today the 200 is then gone.

So the account has to accumulate instead of assign. With a table indexed by team and kind, the first pass adds 200 to the order entry and the second adds 0, and the entry still reads 200. The number of passes a step lasts stops mattering, and I need no detection of when a step begins or ends.

The tempting shortcut is to sum m_AddPow itself. I decide against it because of the baseline. m_TotalParam2Old is moved in the presentation loop, and the lines that finish the opening totals in the init step do not set it beside them. The first difference may therefore contain the whole opening total, or a remnant of an earlier run. Summed into the table, that would credit the first step with power the team had all along.

Instead I keep a separate previous total for the account, m_PowGainOld, and set it at the end of the init step together with the opening total in m_PowGainBase. m_AddPow and m_TotalParam2Old keep their present assignments, so whatever displays them gets the same values as now. Correcting the baseline of m_AddPow might look tidy, but it could change what appears on screen, and nothing in this need asks for that.

The steps come in more detail than a reader of the account wants. There are ten valkyria steps, and two each for orders, potentials, friends and sub units. I group them by kind in a small enum, eBattle2PowGain, with the battle start steps as one kind and the two attack steps as another. The trailing 1 and 2 in the step names probably mark the side being presented. I do not need that distinction, because the table is already split by the team whose total changed.

That split matters because a step can move both teams. Battle2SimuTeam has an order-down flag that it sets on the opposing team, so an order probably lowers the other side's total. Both teams are recorded on each pass, so if team 1 falls from 1100 to 950 during an order step, its order entry becomes -150. I leave negative entries as they are; clamping them at 0 would break the sum.

The result step needs its own treatment. It recomputes the totals with the bonuses switched on, so a bonus whose step never played appears there all at once. If I ignored it, the account would fall short of the final total whenever steps are skipped. If I spread it over the kinds, I would be guessing. I record it under eREST, which says plainly that no earlier step showed it.

Here is a full run with figures. A team opens at 1000, reaches 1200 on an order step, 1500 on a friend step, and the result step brings it to 1800. Today m_AddPow shows 200 and then 300 as those steps pass, and nothing of that remains at the end. With the account, the opening total is 1000, the order entry 200, the friend entry 300 and the rest entry 300. Together they make 1800, and a repeated pass of the result step adds 0.

The same rule covers a shorter route. If the result step runs straight after Battle2SimuMainContBeforeSimu, without the init step, the opening total is still 0 and the entire total lands in eREST. That is not informative, but it is consistent: the opening total plus all entries always equals the total at the last recording.

For the kind that helped most I walk the kinds ahead of eREST and keep the largest entry above 0. In the run above that is the friend kind, at 300 against 200. The rest entry is left out even though it is also 300, because it is not one bonus and naming it would tell a player nothing. A tie goes to the kind that comes first in the enum, and when no entry is positive the answer is eNONE. Since eNONE is -1, it must not be passed back in as an index, and the comment on the enum says it is never stored.

Clearing happens in three places. The constructor allocates the arrays and fills them with 0, which also spares me from relying on what a default LongInt holds. Battle2SimuMainContBeforeSimu clears them so that a second battle on the same object does not expose the previous account before its presentation starts. The init step clears again before taking the opening totals, so replaying the presentation does not count it twice.

The recording reads the play step once more from m_PlayMain after the teams have been processed. I expect the step to be the same one the switch used, since advancing it is probably the play controller's own business, though it is worth checking that nothing in the teams' step handling moves it. The arithmetic uses the total's own LongInt type, with the subtraction and comparison already applied to these totals and a plain addition on top.

A test should run the init step, an order step twice, a friend step and then the result step, and check that the opening total plus every entry equals Battle2SimuMainGetTotalParam2 for both teams. It should also check that the repeated pass changes no entry, that a lowered team has a negative entry, that skipped bonuses turn up only under eREST, and that running Battle2SimuMainContBeforeSimu again brings everything back to 0. The existing checks on the winner and loser numbers need no change, because the account only reads the totals.

@@ -9,6 +9,24 @@
  * teams by the stored winner and loser numbers.
  */
 namespace nsBattle2 {
+    /// <summary>
+    /// What a change of a team's total is put down to. The values index the gain table, so eMAX
+    /// must stay last. eNONE is only an answer and is never stored.
+    /// </summary>
+    public enum eBattle2PowGain {
+        eNONE = -1,
+        eSTART = 0,
+        eORDER,
+        eVALKYRIA,
+        ePOTENTIAL,
+        eFRIEND,
+        eSUB_UNIT,
+        eATTACK,
+        // Power that no earlier step showed and that the result step adds in one go.
+        eREST,
+        eMAX,
+    }
+
     public class Battle2SimuMain {
         private Battle2PlayMain m_PlayMain;
         private Battle2SimuTeam[] m_SimuTeam;
@@ -18,6 +36,13 @@
         /// </summary>
         private int m_WinTeamNo;
         private int m_LoseTeamNo;
+        /// <summary>
+        /// Opening total of each team, its total at the last recording, and its gain per kind. The
+        /// opening total plus all gains always equals the last recorded total.
+        /// </summary>
+        private LongInt[] m_PowGainBase;
+        private LongInt[] m_PowGainOld;
+        private LongInt[,] m_PowGain;
 
         public Battle2SimuMain(Battle2PlayMain play_main) {
             this.m_PlayMain = play_main;
@@ -29,6 +54,10 @@
             }
             this.m_WinTeamNo = -1;
             this.m_LoseTeamNo = -1;
+            this.m_PowGainBase = new LongInt[2];
+            this.m_PowGainOld = new LongInt[2];
+            this.m_PowGain = new LongInt[2, (int)eBattle2PowGain.eMAX];
+            this.Battle2SimuMainResetPowGain();
         }
 
         /// <summary>
@@ -38,6 +67,8 @@
         /// </summary>
         public void Battle2SimuMainContBeforeSimu() {
             int i;
+            // The gains of an earlier battle must not be readable once a new one is set up.
+            Battle2SimuMainResetPowGain();
             for (i = 0; i < 2; ++i) {
                 // The friend list is reset each run, so links from an earlier battle do not carry
                 // over.
@@ -216,6 +247,38 @@
         }
 
         /// <summary>
+        /// Total the team opened the presentation with, or 0 before the init step has run.
+        /// </summary>
+        public LongInt Battle2SimuMainGetPowGainBase(int team_no) {
+            return this.m_PowGainBase[team_no];
+        }
+
+        /// <summary>
+        /// Power the team gained from one kind of step so far. It is negative when the steps
+        /// lowered the team's total.
+        /// </summary>
+        public LongInt Battle2SimuMainGetPowGain(int team_no, eBattle2PowGain kind) {
+            return this.m_PowGain[team_no, (int)kind];
+        }
+
+        /// <summary>
+        /// Kind that raised the team's total the most, or eNONE when none raised it. On a tie the
+        /// earlier kind is returned. eREST is left out because it is not a single bonus.
+        /// </summary>
+        public eBattle2PowGain Battle2SimuMainGetTopPowGain(int team_no) {
+            var top = eBattle2PowGain.eNONE;
+            LongInt topPow = 0;
+            for (int no = 0; no < (int)eBattle2PowGain.eREST; ++no) {
+                if (this.m_PowGain[team_no, no] > topPow) {
+                    top = (eBattle2PowGain)no;
+                    topPow = this.m_PowGain[team_no, no];
+                }
+            }
+
+            return top;
+        }
+
+        /// <summary>
         /// With the new result flag, an order counts when either the own-order or opponent-order
         /// flag in the team data is positive. Otherwise it counts when m_OrderNo is 0 or higher.
         /// </summary>
@@ -371,6 +434,12 @@
                         }
                         for (i = 0; i < 2; ++i) {
                             m_SimuTeam[i].Battle2SimuTeamSetTotalParam2(false);
+                        }
+                        // The gains are counted from these opening totals.
+                        Battle2SimuMainResetPowGain();
+                        for (i = 0; i < 2; ++i) {
+                            m_PowGainBase[i] = m_SimuTeam[i].m_TotalParam2;
+                            m_PowGainOld[i] = m_SimuTeam[i].m_TotalParam2;
                         }
                     }
                     break;
@@ -423,6 +492,7 @@
                         for (i = 0; i < 2; ++i) {
                             m_SimuTeam[i].m_AddPow = (m_SimuTeam[i].m_TotalParam2 - m_SimuTeam[i].m_TotalParam2Old);
                             m_SimuTeam[i].m_TotalParam2Old = m_SimuTeam[i].m_TotalParam2;
+                            Battle2SimuMainRecordPowGain(i, Battle2SimuMainGetStepPowGain(m_PlayMain.Battle2PlayMainGetPlayStep()));
                         }
                     }
                     break;
@@ -459,8 +529,67 @@
                         for (i = 0; i < 2; ++i) {
                             m_SimuTeam[i].Battle2SimuTeamSetTotalParam2(false);
                         }
+                        // Whatever the earlier steps did not show is kept apart as the rest.
+                        for (i = 0; i < 2; ++i) {
+                            Battle2SimuMainRecordPowGain(i, eBattle2PowGain.eREST);
+                        }
                     }
                     break;
+            }
+        }
+
+        private void Battle2SimuMainResetPowGain() {
+            for (int i = 0; i < 2; ++i) {
+                m_PowGainBase[i] = 0;
+                m_PowGainOld[i] = 0;
+                for (int j = 0; j < (int)eBattle2PowGain.eMAX; ++j) {
+                    m_PowGain[i, j] = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the change since the last recording to the given kind. Repeated calls within one
+        /// step add 0, so a step may last any number of calls.
+        /// </summary>
+        private void Battle2SimuMainRecordPowGain(int team_no, eBattle2PowGain kind) {
+            m_PowGain[team_no, (int)kind] += m_SimuTeam[team_no].m_TotalParam2 - m_PowGainOld[team_no];
+            m_PowGainOld[team_no] = m_SimuTeam[team_no].m_TotalParam2;
+        }
+
+        private eBattle2PowGain Battle2SimuMainGetStepPowGain(eBattle2PlayStep step) {
+            switch (step) {
+                case eBattle2PlayStep.eDIR_BATTLE_START1:
+                case eBattle2PlayStep.eDIR_BATTLE_START2:
+                    return eBattle2PowGain.eSTART;
+                case eBattle2PlayStep.eDIR_ORDER1:
+                case eBattle2PlayStep.eDIR_ORDER2:
+                    return eBattle2PowGain.eORDER;
+                case eBattle2PlayStep.eDIR_VALKYRIA1_1:
+                case eBattle2PlayStep.eDIR_VALKYRIA1_2:
+                case eBattle2PlayStep.eDIR_VALKYRIA1_3:
+                case eBattle2PlayStep.eDIR_VALKYRIA1_4:
+                case eBattle2PlayStep.eDIR_VALKYRIA1_5:
+                case eBattle2PlayStep.eDIR_VALKYRIA2_1:
+                case eBattle2PlayStep.eDIR_VALKYRIA2_2:
+                case eBattle2PlayStep.eDIR_VALKYRIA2_3:
+                case eBattle2PlayStep.eDIR_VALKYRIA2_4:
+                case eBattle2PlayStep.eDIR_VALKYRIA2_5:
+                    return eBattle2PowGain.eVALKYRIA;
+                case eBattle2PlayStep.eDIR_POTENTIAL1:
+                case eBattle2PlayStep.eDIR_POTENTIAL2:
+                    return eBattle2PowGain.ePOTENTIAL;
+                case eBattle2PlayStep.eDIR_FRIEND1:
+                case eBattle2PlayStep.eDIR_FRIEND2:
+                    return eBattle2PowGain.eFRIEND;
+                case eBattle2PlayStep.eDIR_SUB_UNIT1:
+                case eBattle2PlayStep.eDIR_SUB_UNIT2:
+                    return eBattle2PowGain.eSUB_UNIT;
+                case eBattle2PlayStep.eDIR_ATTACK_START:
+                case eBattle2PlayStep.eDIR_ATTACK_MAIN:
+                    return eBattle2PowGain.eATTACK;
+                default:
+                    return eBattle2PowGain.eREST;
             }
         }
 
